In the file picker, a single click on a folder in the list enters it at once. A double-click on a folder can therefore end up confirming a file the user never saw. The first click loads the folder, and the second click selects whatever row is now under the mouse. Keyboard users are also stuck: pressing Down onto the first folder jumps into it, so they cannot move past folders to reach the files.

Selecting a folder should only highlight it. Entering a folder should take a deliberate action: a double-click, or OK/Enter while the folder is highlighted. This matches the usual Windows open dialog.

Today the list's SelectedIndexChanged handler treats a highlighted folder as a navigation command. When the selected item's Tag is not an existing file but is an existing directory, it clears SelectedFile and the name box, disables OK, sets CurrentDirectory and calls LoadDirectory right away. Selection in a ListView happens on mouse-down and on every arrow-key move, so "selected" effectively means "entered".

The worst consequence is the double-click. Say the user is in C:\ and double-clicks the Data folder, whose listing happens to put Report.xlsx in the row under the cursor. The first press selects Data, and the handler immediately reloads the list with the contents of C:\Data. The second press then selects Report.xlsx at the same screen position. That triggers the file branch, which sets SelectedFile and enables OK. Finally DoubleClick fires, ListView_DoubleClick sees a selected item whose Tag is an existing file, sets DialogResult to OK and closes. The caller receives C:\Data\Report.xlsx from a folder the user never looked at. If the row under the cursor is another folder instead, the dialog descends two levels.

With the keyboard, the list shows subfolders first. Whenever the folder contains subfolders, the first Down arrow lands on a folder and navigates, and there is no way to walk down to the files.

Under the new behaviour, selecting a folder only highlights it. The handler clears SelectedFile and the name box, and it enables OK whenever the highlighted item really is a folder. The OK button's Click handler already resets DialogResult to None when no file is set, which keeps the form open. I extend that branch so that, when a folder is highlighted, it also loads that folder. Because OK is the AcceptButton, Enter on a highlighted folder now opens it, and keyboard users get a working path. In the double-click example, both presses now select Data. DoubleClick then finds Data selected, and the existing folder branch of ListView_DoubleClick calls LoadDirectory. The user lands in C:\Data with nothing selected, and no file is returned.

I considered handling Enter in a KeyDown handler on the list instead. A ListView does not treat Enter as an input key, though, so the form's AcceptButton processing probably consumes it before the list ever sees a KeyDown. Routing folders through OK avoids fighting that and mirrors what the standard dialog does with its Open button.

To avoid repeating the "Tag is a directory and not a file" test in two handlers, I add a small private helper that returns the selected item's path when it is a folder, or null otherwise. The selection handler uses it to decide whether OK is enabled, and the OK click uses it to decide whether to navigate. If the highlighted folder has been deleted since the listing, the helper returns null. OK then stays disabled, and clicking it does nothing beyond keeping the form open, as the current empty-selection check already does.

I also add an else branch for when nothing is selected. It clears SelectedFile and the name box and disables OK. Today, Ctrl+click on the selected file, or clicking empty space, leaves the previous file set and OK enabled, so Enter would confirm a file that is no longer highlighted. Now that OK also acts on folders, its enabled state has to follow the current selection exactly. LoadDirectory probably still resets SelectedFile and disables OK on every navigation, so entering a folder through OK ends with OK disabled until something new is picked.

The comments that describe the old single-click navigation must change. These are the class summary, the note on the OK button saying it is enabled only for files, and the note on the selection handler. The wrapper's contract does not change: FileName is still set only when the form closes with OK on a file.

A test should cover four cases. Selecting a folder item must leave CurrentDirectory unchanged, with OK enabled and SelectedFile null. Performing OK in that state must load the folder and leave the form open. A double-click on a folder must never produce a file result. Deselecting a file must disable OK.

@@ -437,8 +437,8 @@
 
         /// <summary>
         /// Modal browser that shows one directory at a time, with subfolders first and then the
-        /// files that pass the filter; selecting a folder enters it and selecting a file enables
-        /// OK.
+        /// files that pass the filter; selecting an item only highlights it and enables OK, which
+        /// confirms a file or enters a folder, and a double-click does the same.
         /// </summary>
         private class CustomFileBrowserForm : Form
         {
@@ -532,9 +532,9 @@
                     ReadOnly = true
                 };
 
-                // Starts disabled and is enabled only when a file is selected in the list; as in
-                // the folder form, the Click handler resets DialogResult to None while no file is
-                // set, which keeps the form open.
+                // Starts disabled and is enabled while a file or a folder is selected in the list;
+                // as in the folder form, the Click handler resets DialogResult to None while no
+                // file is set, which keeps the form open, and enters the selected folder if any.
                 _btnOk = new Button
                 {
                     Text = "OK",
@@ -549,6 +549,11 @@
                     if (string.IsNullOrEmpty(SelectedFile))
                     {
                         this.DialogResult = DialogResult.None;
+                        string dirPath = GetSelectedFolder();
+                        if (dirPath != null)
+                        {
+                            LoadDirectory(dirPath);
+                        }
                     }
                 };
 
@@ -580,7 +585,8 @@
                 _listView.SelectedIndexChanged += (s, e) =>
                 {
                     // A selected file updates the read-only name box and enables OK; a selected
-                    // folder is entered right away, so a single click on a folder navigates.
+                    // folder only clears the name box and enables OK, which then enters it, so a
+                    // single click or an arrow key never navigates.
                     if (_listView.SelectedItems.Count > 0)
                     {
                         var item = _listView.SelectedItems[0];
@@ -595,20 +601,18 @@
                         }
                         else
                         {
-                            // É uma pasta - navegar dentro
-                            string dirPath = item.Tag as string;
-                            if (dirPath != null && Directory.Exists(dirPath))
-                            {
-                                // Atualizar texto do arquivo
-                                SelectedFile = null;
-                                txtFile.Text = "";
-                                _btnOk.Enabled = false;
-                                
-                                // Navegar para a pasta
-                                CurrentDirectory = dirPath;
-                                LoadDirectory(dirPath);
-                            }
+                            // É uma pasta - apenas destacar; OK ou duplo clique navega
+                            SelectedFile = null;
+                            txtFile.Text = "";
+                            _btnOk.Enabled = GetSelectedFolder() != null;
                         }
+                    }
+                    else
+                    {
+                        // Nada selecionado: nenhum arquivo a confirmar
+                        SelectedFile = null;
+                        txtFile.Text = "";
+                        _btnOk.Enabled = false;
                     }
                 };
 
@@ -841,6 +845,19 @@
                 }
             }
 
+            /// <summary>
+            /// Full path of the selected list item when it is an existing folder, or null when
+            /// nothing is selected or the selection is a file.
+            /// </summary>
+            private string GetSelectedFolder()
+            {
+                if (_listView.SelectedItems.Count == 0) return null;
+                string path = _listView.SelectedItems[0].Tag as string;
+                if (path != null && !File.Exists(path) && Directory.Exists(path))
+                    return path;
+                return null;
+            }
+
             private void ListView_DoubleClick(object sender, EventArgs e)
             {
                 // A double-click on a file confirms it and closes with OK; on a folder it
